On the check control, only the box itself responds to the mouse. Clicking the title beside it does nothing, so users have to aim at a small target. Let a form opt in, control by control, to having a left click on the title switch the box exactly as a click on the box would. A disabled box must stay unchanged, and controls that do not opt in must behave as they do today.

The constructor hooks only the focus events of `cbox`, and nothing it attaches listens to the title label. A click on the title is therefore lost, although a user reads title and box as one setting. State changes reach the outside through `cbox_CheckedChanged`, which calls `ThrowCheckStateChanged`, so whatever the title does should end in a change of `cbox.Checked`. That way subscribers hear about it without a second notification path. Forms do depend on this: the analog channel controls attach handlers to `CheckStateChanged` for their scan box, for example.

I make this a boolean property that is off by default. The control is used in many designer-built forms, and turning the title into a live target everywhere would let a stray click alter a setting where it has never done so. A `DefaultValue(false)` attribute tells the designer that false needs no serializing, so existing designer code stays as it is; `System.ComponentModel` supplies the attribute. Raising `CheckStateChanged` directly from the title handler would be wrong, because the box raises it again through `cbox_CheckedChanged` and subscribers would be told twice.

The choice of mouse events matters. A WinForms label reports the second of two quick clicks as a double click rather than another click, while a check box switches on each one. Listening to `MouseClick` alone would drop every second fast click, so the same handler also serves `MouseDoubleClick`. These events arrive for every mouse button, hence the check for `MouseButtons.Left`. The handler also tests `cbox.Enabled`, because the label can still receive the mouse while only the inner box is disabled. Finally, it focuses the box before switching it, the order a real click follows. The existing `Cbox_GotFocus` hook then passes that focus on to code watching the control.

Take an enabled, unchecked box. Today a left click on its title leaves `cbox.Checked` false and raises nothing. With the option on, the same click gives the box focus, sets `Checked` to true and raises `CheckStateChanged` once; a quick second click returns it to false and raises the event once more. With the option on but the box disabled, the click returns early, so `Checked` keeps its value and focus does not move. With the option off, the result is the same as today.

A test should pin down the default of false, one notification per left click, two notifications for a fast pair of clicks, and no change for a right click or a disabled box. It should also confirm that the box already has focus when the state notification arrives. The helper text stays passive: it is a description rather than the name of the setting, and a user may well click it with no intention of switching anything.

@@ -20,6 +20,10 @@
             // box take or lose focus.
             this.cbox.GotFocus += Cbox_GotFocus;
             this.cbox.LostFocus += Cbox_LostFocus;
+            // A label reports the second of two quick clicks only as a double click, so both events
+            // are needed for the title to switch the box on every click.
+            this.lbl_Title.MouseClick += lbl_Title_MouseToggle;
+            this.lbl_Title.MouseDoubleClick += lbl_Title_MouseToggle;
         }
 
         private void Cbox_LostFocus(object sender, System.EventArgs e)
@@ -115,6 +119,28 @@
 
             if (!string.IsNullOrEmpty(this.ValueCheckboxLangToken))
                 this.cbox.Text = i18.GetString(this.ValueCheckboxLangToken);
+        }
+
+        /// <summary>
+        /// 点击标题时是否切换复选框
+        /// Off by default, so a click on the title does nothing unless the form asks for it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TitleTogglesCheck { get; set; }
+
+        private void lbl_Title_MouseToggle(object sender, MouseEventArgs e)
+        {
+            if (!this.TitleTogglesCheck || e.Button != MouseButtons.Left)
+                return;
+
+            // The label still gets the mouse when only the inner box is disabled.
+            if (!this.cbox.Enabled)
+                return;
+
+            // Focus comes first, as with a click on the box itself. Changing Checked then raises
+            // CheckStateChanged via cbox_CheckedChanged.
+            this.cbox.Focus();
+            this.cbox.Checked = !this.cbox.Checked;
         }
 
         private void cbox_CheckedChanged(object sender, System.EventArgs e)
